The charge-and-release fire mode doesn't really need a charge. A release fires as soon as `fireRate` has passed since the previous shot, however briefly the button was held, so a quick tap behaves like a normal gun. Designers need a per-weapon minimum hold time before a release fires. Releasing earlier should drop the charge the same way an early release does today. Players also need an optional sound cue for the moment a release will fire. Weapons that don't set a hold time must behave exactly as they do now.

Today `AttemptReleaseFire` picks between two outcomes using one number. If the weapon is in `Holding` and `fireTimer < owner.fireRate`, it stops the audio, clears `startedCharge` and `currentlyCharging`, stops `holdingParticles` and clears the `holding` animator bool. If the weapon is in `Holding` and `fireTimer >= owner.fireRate`, it goes to `Firing`, does the same cleanup and then spends ammo on a shot. `fireTimer` only grows in `Update` until it reaches `fireRate`, and it is set back to zero only when a shot is fired. The comment in the firing branch already says it outright: `fireTimer` measures time since the previous shot, not how long the button was held, so a quick tap fires.

That is the gap. The class is meant to be a charge-up weapon. It has a charge-up clip, a looping hold clip, holding particles and an aim line driven by the `Holding` state. Yet nothing it checks depends on how long the player has been holding. The hold duration is not tracked anywhere.

The fix has three parts. A new inspector field, `minChargeTime`, holds the required seconds. A new `chargeTimer` counts how long the weapon has been in `Holding`. Both release branches decide on a single readiness check that combines the two timers. I want one predicate, `IsChargeReady`, that is true when `chargeTimer >= minChargeTime` and `fireTimer >= owner.fireRate`. The cancel branch takes `!IsChargeReady` and the fire branch takes `IsChargeReady`. That keeps the two branches complementary exactly as they are now: every release in `Holding` goes down one of them.

I count the hold in `Update` while `owner.currentState` is `Holding`, rather than inside `AttemptHoldFire`. `AttemptHoldFire` is probably called every frame the button is down, because its switch from the charge-up clip to the hold loop relies on polling `owner.audio.isPlaying`. Still, `Update` is guaranteed per frame, and the state check ties the count to the same condition that drives the aim line. A weapon pushed into another state stops accumulating.

To make the count start at the real start of a charge, I zero `chargeTimer` on the first held frame. That is the `!startedCharge && !currentlyCharging` branch in `AttemptHoldFire`, just before the charge-up clip is assigned. I also zero it unconditionally at the end of `AttemptReleaseFire`, next to the line that forces `Idle`. Then a hold that was left in some other way, with no release in `Holding`, cannot leak time into the next one.

The two branches currently repeat the same five reset lines: stop audio, clear loop, clear both flags, stop particles. Both now also need to clear `chargeTimer` and the cue flag. Adding two more lines in two places invites one of them being missed later, so I fold the shared cleanup into a private `ResetCharge` method and call it from both branches. The order inside the fire branch stays as it was. The state goes to `Firing` first, then audio and particles stop, then `PlayFireSFX` runs. The fire SFX therefore still starts after the hold loop is stopped.

Without feedback, the player has no idea when holding is enough. The existing audio stages don't help, because the switch to the hold loop depends on the clip length, not on `minChargeTime`. So I add an optional `chargeReadySFX`. `Update` plays it once, through `owner.audio.PlayOneShot`, when the hold first becomes ready. `PlayOneShot` is already how the file plays the dry-fire sound. It doesn't replace `owner.audio.clip`, so the looping hold clip keeps playing underneath. A private `chargeReadyCuePlayed` flag keeps the cue to one play per charge. `ResetCharge` and the end of release clear the flag.

The cue plays only when `minChargeTime > 0f`. With a zero hold time, `IsChargeReady` would be true on the very first holding frame whenever the fire rate has already elapsed. A cue there would be noise and would change how existing weapons sound. The cue is also gated on the full `IsChargeReady`, not just on `chargeTimer`. That way it means "releasing now fires" rather than "you held long enough but the gun is still cooling down". Ammo is not part of readiness. An empty magazine still takes the fire branch and dry-fires into a reload, exactly as now.

I considered a different approach: gate on hold time without `fireTimer`, replacing the since-last-shot check. That would let a held charge fire faster than `fireRate` allows and change every existing weapon's cadence, so the two conditions have to be combined. I also considered folding the hold time into `fireTimer` by resetting it when a charge starts. That would break the fire-rate cooldown it already enforces and still couple the two ideas. A separate timer is the honest model.

Default behaviour is the key compatibility point. `minChargeTime` defaults to `0f`, and `chargeTimer` never goes below zero, so `chargeTimer >= 0f` always holds. `IsChargeReady` then reduces to `fireTimer >= owner.fireRate`, the old fire condition, and its negation is the old cancel condition. The prefab setup only assigns `pegglePath` and `holdingParticles`. Its weapon therefore keeps today's behaviour, and the existing checks still hold: particles playing while held, the line renderer enabled, the particles stopped after release. A negative `minChargeTime` behaves like zero, so it needs no special handling.

Here is an example with `minChargeTime` 0.5 and `fireRate` 0.3, last shot two seconds ago. A tap held for about 0.1 seconds fires a projectile under the present lines, because `fireTimer` is at 0.3. Under the new lines `chargeTimer` is about 0.1, so `IsChargeReady` is false. The release cancels: no ammo is spent and the `holding` bool clears. Holding for 0.6 seconds plays `chargeReadySFX` once as the timer passes 0.5, and the release then fires normally. With `minChargeTime` left at 0, the same 0.1-second tap fires under both versions.

Some comments go stale and need fixing. The header comment says a release either cancels or fires. It needs to say what decides that now, and mention the cue. The comment above the cancel branch mentions only `fireRate`. The comment in the fire branch claims a quick tap fires, which is now true only when `minChargeTime` is zero.

A test should pin down several things. With `minChargeTime` set above zero, a release after a hold shorter than that leaves `currentAmmoInMag` unchanged and stops `holdingParticles`. A release after a longer hold spends one round. `chargeTimer` reads zero after either release. With the default of zero, a one-frame hold after the fire rate has elapsed still fires. That last case guards the existing behaviour.

@@ -4,7 +4,9 @@
  * makes DrawPegglePath show the aim line. On release it either cancels the charge or fires a
  * PeggleProjectile carrying the weapon's damage, falling back to hitscan when the mode is not
  * projectile based. startedCharge and currentlyCharging track which audio stage the charge has
- * reached.
+ * reached. A release only fires once fireRate has passed since the last shot and fire has been
+ * held for at least minChargeTime seconds; chargeTimer counts the hold, and chargeReadySFX, if
+ * set, is played once when a release would fire.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
     public bool startedCharge;
     public bool currentlyCharging;
 
+    // Seconds fire must be held before a release fires. Zero keeps the plain behaviour where any
+    // release fires as soon as fireRate has passed since the last shot.
+    public float minChargeTime = 0f;
+    // Optional one-shot cue played when the charge becomes ready to fire.
+    public AudioClip chargeReadySFX;
+
+    // Seconds the weapon has spent in Holding during the current charge.
+    public float chargeTimer;
+    private bool chargeReadyCuePlayed;
+
+    public bool IsChargeReady
+    {
+        get { return chargeTimer >= minChargeTime && fireTimer >= owner.fireRate; }
+    }
+
     private void Start()
     {
         if (projectileBased)
@@ -33,6 +50,22 @@
 
     private void Update()
     {
+        if (owner.currentState == BaseWeapon.WeaponState.Holding)
+        {
+            chargeTimer += Time.deltaTime;
+
+            // Only cue when a hold time is required; with none, every hold is ready at once.
+            if (!chargeReadyCuePlayed && minChargeTime > 0f && IsChargeReady)
+            {
+                chargeReadyCuePlayed = true;
+
+                if (chargeReadySFX != null)
+                {
+                    owner.audio.PlayOneShot(chargeReadySFX);
+                }
+            }
+        }
+
         if (fireTimer < owner.fireRate)
         {
             fireTimer += Time.deltaTime;
@@ -61,6 +94,10 @@
         {
             startedCharge = true; 
 
+            // The hold is counted from the first held frame of this charge.
+            chargeTimer = 0f;
+            chargeReadyCuePlayed = false;
+
             owner.audio.clip = owner.chargeUpSFX;
             owner.audio.Play();
         }
@@ -83,30 +120,22 @@
     {
         base.AttemptReleaseFire();
 
-        // If released before fireRate has passed, no shot is fired and the charge is dropped.
+        // If released before fireRate has passed since the last shot, or before fire has been held
+        // for minChargeTime, no shot is fired and the charge is dropped.
         if (owner.currentState == BaseWeapon.WeaponState.Holding
-            && fireTimer < owner.fireRate)
-        {
-            owner.audio.Stop();
-            owner.audio.loop = false;
-            startedCharge = false;
-            currentlyCharging = false;
-            holdingParticles.Stop();
+            && !IsChargeReady)
+        {
+            ResetCharge();
             owner.anim.SetBool("holding", false);
         }
         else if (owner.currentState == BaseWeapon.WeaponState.Holding
-            && fireTimer >= owner.fireRate)
-        {
-            // fireTimer measures time since the previous shot, not how long the button was held,
-            // so a quick tap fires once fireRate has passed since the last shot.
+            && IsChargeReady)
+        {
+            // fireTimer measures time since the previous shot and chargeTimer how long the button
+            // was held, so a release fires only once fireRate has passed and the hold has reached
+            // minChargeTime. With minChargeTime at zero a quick tap still fires.
             owner.currentState = BaseWeapon.WeaponState.Firing;
-            owner.audio.Stop();
-            owner.audio.loop = false;
-
-            startedCharge = false;
-            currentlyCharging = false;
-
-            holdingParticles.Stop();
+            ResetCharge();
 
             if (owner.currentAmmoInMag > 0)
             {
@@ -149,7 +178,23 @@
         }
 
         // Every call ends in Idle, so the Firing state set above lasts only until the end of this
-        // call.
+        // call. The hold count is cleared too, so no charge time carries into the next hold.
+        chargeTimer = 0f;
+        chargeReadyCuePlayed = false;
         owner.currentState = BaseWeapon.WeaponState.Idle;
     }
+
+    // Stops the charge audio and particles and clears every charge stage and timer.
+    private void ResetCharge()
+    {
+        owner.audio.Stop();
+        owner.audio.loop = false;
+
+        startedCharge = false;
+        currentlyCharging = false;
+        chargeTimer = 0f;
+        chargeReadyCuePlayed = false;
+
+        holdingParticles.Stop();
+    }
 }
